When a product appears on more than one row of a sheet, the stock comparison uses only one of those rows. A repeated system row is ignored and a repeated physical row replaces the previous count, so a product counted in two places shows a false shortage or surplus, which can then be saved. The comparison should add up all quantities of a product within each sheet before working out the difference, including fractional quantities. The cost should still come from the first row seen, system sheet first. Products listed once must compare as they do today.

Compare builds one result row per product id, and that is the right shape for the screen. What goes wrong is how it gets there when a sheet names the same id twice. The two passes treat a repeat differently, and neither treats it as more stock of the same product.

In the system pass, each row looks through Ret for its id, and if the id is there the row is skipped. Its Cantidad never reaches the result. In the physical pass, a match assigns Cantidad Fis from TOTAL and recomputes Diferencia, so a second physical row for the same id throws away what the first one stored. The comments in both places say as much, so this is how the code is meant to run today, but it does not fit how a physical count is done.

A physical count is the sheet most likely to repeat a product, since the same article can sit on a shelf and in the back room and be written down twice. Take a product with a system Cantidad of 5 and two physical rows with TOTAL 3 and 4. Today the first physical row gives Cantidad Fis 3 and Diferencia -2, then the second overwrites them with 4 and -1. The screen reports one unit missing although seven were counted. With the quantities added up, Cantidad Fis is 7 and Diferencia is 2, which is a surplus.

The system side fails the other way round. With two system rows of 5 and 2 for one id and a single physical TOTAL of 7, the present code keeps 5 and reports a surplus of 2. Once the system rows are summed, Cantidad Inv is 7, the difference is 0, and the product falls under the existing rule that drops rows whose difference reads exactly "0". The product matches and should not be listed at all.

The root of it is that Diferencia is calculated while the rows are still arriving. A difference only means something once both quantities are complete. So I want the two passes to do nothing but collect quantities, and then a single pass over Ret to set Diferencia as Cantidad Fis minus Cantidad Inv. That also replaces three separate formulas, one for system-only products, one for matched products and one for physical-only products, with a single one. A system-only quantity of 5 still gives 0 - 5, which is -5, and a physical-only count of 3 still gives 3 - 0.

I considered the smaller fix of leaving the searches alone and turning the assignment in the physical pass into an addition. It would repair the physical side only, and the system side would need its own branch with its own recalculation of Diferencia. I also considered merging repeated rows as each workbook is loaded, but that would change what the operator sees in the grids, and being able to check those against the sheets is useful. The merge belongs in the comparison, which already works on copies.

For finding the row of an id I use a dictionary from the id's text to its result row. The present code scans Ret from the start for every incoming row, so the work grows with the product of the two row counts. The matching rule does not change, because the scan compares the ToString values with == and a string-keyed dictionary uses the same ordinal equality by default. Two ids that differ in case or in a leading zero remain two products, as they are now.

Order is preserved as well. Rows go into Ret at the moment an id is first met, system ids first and physical-only ids after them. The dictionary is only an index beside the table and is never enumerated, so its own ordering has no influence on the result.

Cost needs a decision, since a repeated id may in principle carry several. Today a matched product keeps the Precio taken from the system row, and a product absent from the system takes COSTO from the first physical row that names it, because later repeats touch only the quantities. I keep exactly that and set the cost only when the result row is created. A weighted average would be defensible for physical-only products whose rows disagree, but it would introduce a figure that appears on neither sheet, and nothing here suggests anyone wants that.

Adding quantities brings in a risk that the present code mostly avoids, namely fractional amounts. In double arithmetic 0.1 plus 0.2 is not exactly 0.3, and the rule that drops matching products depends on the difference reading as "0". The result columns hold text, and formatting a double as text may or may not hide that residue depending on the runtime, so I would rather not lean on it. The addition is therefore done in decimal and the sum is stored back as a double. Physical rows of 0.1 and 0.2 then give 0.3 and cancel cleanly against a system quantity of 0.3.

Each cell goes through Convert.ToDouble before it becomes a decimal. The present code already reads quantities with Convert.ToDouble, so anything it accepts, including a number stored as text in exponent form, is still accepted. Going straight to decimal would reject some of those texts. A quantity cell that is really text is now shown as the number it stands for, so "05" appears as 5, and its value does not change.

Summing does have a cost of its own. If somebody pastes the same block into a sheet twice by mistake, the count doubles, where today the physical side would quietly hide the mistake. I accept that, because the sheet does then state twice the quantity, and a visible difference is something the operator can follow up, while a dropped count leaves no trace. Rows with an empty id share one result row, as they already do, and now have their quantities added like any other repeated key.

The positive and negative totals that btnSave_Click stores come out of the same result, so they should correct themselves once the differences are right. I see no reason to touch how they are computed or how they reach the labels. The descriptions of btnComp_Click and Compare, and the overview at the top, do need to mention the summing, and the sentence about scanning Ret has to go because it stops being true.

A test should pin down the cases above: system 5 against physical 3 and 4 giving 2, system 5 and 2 against physical 7 giving no row, and 0.1 and 0.2 against 0.3 giving no row. It should also cover products listed once in both sheets or in only one, with the same values and order as now, and a physical-only product repeated with two different COSTO values, which must keep the first. Compare is private and writes to labels, so such a test probably has to go through the form or wait until the calculation can be called by itself.

@@ -2,7 +2,8 @@
  * Compares a store's system inventory spreadsheet with a physical count spreadsheet, saves the
  * differences, and lets users search, view and print saved comparisons. On the add tab,
  * btnLoadInvSis_Click and btnLoadInvFis_Click each read a workbook into a grid and price its rows.
- * btnComp_Click passes copies of both tables to Compare, which also writes the positive and
+ * btnComp_Click passes copies of both tables to Compare, which adds up the quantities of rows
+ * that share a product id within a sheet and also writes the positive and
  * negative totals into labels. btnSave_Click then reads those labels and the result grid to insert
  * one header row and one line per product. The search tab lists saved headers through invOP,
  * buttonDetail_Click fills the detail tab with one of them, and btnPrint_Click prints from that
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Both grids must be loaded first. Compare receives copies, so the bound tables are not
-        /// changed; the system table is keyed by "ID Producto" and the physical one by "ID". An
+        /// changed; the system table is keyed by "ID Producto" and the physical one by "ID". Rows
+        /// that repeat a key within a sheet are compared by the sum of their quantities. An
         /// exception during the comparison leaves dgResult as it was and shows no message.
         /// </summary>
         private void btnComp_Click(object sender, EventArgs e)
@@ -409,8 +411,9 @@
         /// Merges two tables into one row per product id holding system quantity, physical
         /// quantity, their difference, a cost and a total, keeps only rows whose difference is not
         /// zero, and sets lblTotPosV and lblTotNegV. First supplies Cantidad and Precio, Second
-        /// supplies TOTAL and COSTO. Keys are compared as strings by scanning Ret for each row, so
-        /// the work grows with the product of the two row counts.
+        /// supplies TOTAL and COSTO. Quantities of rows that share an id within a table are added
+        /// up, and the cost is the one on the first row seen for the id, so the system price is
+        /// kept when both tables hold the product. Keys are matched as strings.
         /// </summary>
         private DataTable Compare(DataTable First, DataTable Second, string FCJ, string SCJ)
         {
@@ -421,64 +424,49 @@
             Ret.Columns.Add("Diferencia");
             Ret.Columns.Add("Costo");
             Ret.Columns.Add("Total");
+            // Index of the rows of Ret by product id; Ret itself keeps the order in which the ids
+            // first appear.
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
             foreach (DataRow rowf in First.Rows)
             {
-                bool encontro = false;
-                // A system row whose id is already in Ret is skipped, so for a repeated id only
-                // the first row's quantity and price count.
-                foreach (DataRow rowr in Ret.Rows)
-                {
-                    if (rowf[FCJ].ToString() == rowr["Id"].ToString())
-                    {
-                        encontro = true;
-                        break;
-                    }
-                }
-                if (!encontro)
+                DataRow row;
+                // A repeated id reuses its row: the quantities add up and the first price stays.
+                if (!rowsById.TryGetValue(rowf[FCJ].ToString(), out row))
                 {
                     //Insertar en la tabla                   
-                    DataRow row = Ret.NewRow();
+                    row = Ret.NewRow();
                     row["Id"] = rowf[FCJ];
-                    row["Cantidad Inv"] = rowf["Cantidad"];
+                    row["Cantidad Inv"] = 0;
                     row["Cantidad Fis"] = 0;
-                    // A product only in the system keeps minus its quantity as the difference;
-                    // example: Cantidad 5 gives Diferencia -5.
-                    row["Diferencia"] = 0 - Convert.ToDouble(rowf["Cantidad"]);
                     row["Costo"] = rowf["Precio"];
                     Ret.Rows.Add(row);
-                }
-
-            }
-            // A physical row matching an existing id overwrites Cantidad Fis and recomputes
-            // Diferencia as physical minus system, keeping the system price as cost; example:
-            // system 5 and TOTAL 7 give 2. A second physical row with the same id overwrites again
-            // instead of adding.
+                    rowsById.Add(rowf[FCJ].ToString(), row);
+                }
+                AddQuantity(row, "Cantidad Inv", rowf["Cantidad"]);
+            }
+            // A physical row matching an existing id adds to Cantidad Fis and leaves the cost
+            // alone; example: two rows with TOTAL 3 and 4 give Cantidad Fis 7.
             foreach (DataRow rows in Second.Rows)
             {
-                bool encontro = false;
-                foreach (DataRow rowr in Ret.Rows)
-                {
-                    if (rows[SCJ].ToString() == rowr["Id"].ToString())
-                    {
-                        encontro = true;
-                        rowr["Cantidad Fis"] = rows["TOTAL"];
-                        rowr["Diferencia"] = Convert.ToDouble(rows["TOTAL"]) - Convert.ToDouble(rowr["Cantidad Inv"]);
-                        break;
-                    }
-                }
-                // A product counted but absent from the system gets a difference equal to its
-                // count and takes its cost from the physical sheet's COSTO column.
-                if (!encontro)
-                {
-                    DataRow row = Ret.NewRow();
+                DataRow row;
+                // A product counted but absent from the system takes its cost from the COSTO
+                // column of the first physical row that names it.
+                if (!rowsById.TryGetValue(rows[SCJ].ToString(), out row))
+                {
+                    row = Ret.NewRow();
                     row["Id"] = rows[SCJ];
                     row["Cantidad Inv"] = 0;
-                    row["Cantidad Fis"] = rows["TOTAL"];
-                    row["Diferencia"] = Convert.ToDouble(rows["TOTAL"]);
+                    row["Cantidad Fis"] = 0;
                     row["Costo"] = rows["COSTO"];
                     Ret.Rows.Add(row);
-                }
-            }
+                    rowsById.Add(rows[SCJ].ToString(), row);
+                }
+                AddQuantity(row, "Cantidad Fis", rows["TOTAL"]);
+            }
+            // The difference is physical minus system and is taken only once both sheets are
+            // summed; example: system 5 and physical 7 give 2, and system 5 alone gives -5.
+            foreach (DataRow row in Ret.Rows)
+                row["Diferencia"] = Convert.ToDouble(row["Cantidad Fis"]) - Convert.ToDouble(row["Cantidad Inv"]);
             // Rows go when the difference text is exactly "0"; the doubles are stored through
             // ToString, so an exact zero such as 5 - 5 reads as "0".
             for (int i = Ret.Rows.Count - 1; i >= 0; i--)
@@ -505,6 +493,17 @@
         }
 
         /// <summary>
+        /// Adds a quantity to one column of a result row. The sum is made in decimal, so counts
+        /// such as 0.1 and 0.2 give 0.3 and still cancel against a system quantity of 0.3.
+        /// </summary>
+        private static void AddQuantity(DataRow row, string column, object quantity)
+        {
+            decimal current = Convert.ToDecimal(Convert.ToDouble(row[column]));
+            decimal added = Convert.ToDecimal(Convert.ToDouble(quantity));
+            row[column] = Convert.ToDouble(current + added);
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes and doubles any quote inside; null becomes two quotes
         /// with nothing between them, since Convert.ToString returns an empty string for null.
         /// </summary>
